The fallback that corrects an output assembly's extension when the file is missing on disk is written out twice, once for .dll and once for .exe, and the two copies differ only in the extensions. Any adjustment to the rule has to be made in both and can easily drift. The rule should be stated once, with every path still resolving exactly as it does today.

The present code has two mirrored branches. One handles a path that ends in .dll and does not exist, and the other handles a path that ends in .exe and does not exist. Each builds the sibling name with Path.ChangeExtension, checks that the sibling exists, and assigns it to path. Only the literals and the local names exe and dll differ. The comment above them already describes a single rule: swap only when the given file is missing and the other one exists. The code states that rule twice, so a change to the existence check, for example, has to be repeated by hand.

What really varies is a small mapping: .dll pairs with .exe, .exe pairs with .dll, and anything else has no counterpart. I put that mapping in a private helper, GetAlternativeAssemblyExtension, which returns null for the third case, and leave one block that does the disk checks. I considered a helper that takes a source and a target extension and is called twice in a row, but the second call would then run on the result of the first. A path just switched to .exe would be examined again as an .exe, which adds a needless disk check and makes the either-or nature of the rule harder to see. Choosing the counterpart once keeps the decision exclusive, as the else if does now.

Take "bin\Web.dll" where only "bin\Web.exe" is on disk. Today the first branch matches, finds the exe and returns "bin\Web.exe". In the new code the counterpart is ".exe", the given file is missing, the changed path exists, and the result is again "bin\Web.exe". With "bin\Web.exe" missing and "bin\Web.dll" also missing, the second branch today leaves path alone; the new block computes the dll name, fails the existence check and also returns "bin\Web.exe".

The null result needs care, because Path.ChangeExtension with a null extension strips the extension instead of doing nothing. The null test therefore comes first in the condition, so ChangeExtension is never reached for an unrecognised suffix. It also means that an empty string or a path such as "bin\Web.winmd" is returned without touching the disk, just as now, when neither suffix matches. The suffix comparison keeps StringComparison.CurrentCultureIgnoreCase, so "WEB.DLL" is still recognised. A null path still fails on EndsWith, only one call deeper, and I don't want to alter that here.

The comment above the block remains accurate, so it can stay. A test should use a temporary directory and pin down both directions of the swap, the case where both files exist and the given one must win, the case where neither exists, and a path with another extension. Those cover every outcome of the condition, and they should give the same answers before and after the change.

@@ -162,20 +162,13 @@
             // Swaps .dll and .exe only when the given file is missing and the other one exists;
             // e.g. a missing "bin\Web.dll" with "bin\Web.exe" present returns the exe, and if
             // neither exists the path is kept as is.
-            if (path.EndsWith(".dll", StringComparison.CurrentCultureIgnoreCase) && !File.Exists(path))
-            {
-                var exe = Path.ChangeExtension(path, ".exe");
-                if (File.Exists(exe))
-                {
-                    path = exe;
-                }
-            }
-            else if (path.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase) && !File.Exists(path))
-            {
-                var dll = Path.ChangeExtension(path, ".dll");
-                if (File.Exists(dll))
-                {
-                    path = dll;
+            var alternativeExtension = GetAlternativeAssemblyExtension(path);
+            if (alternativeExtension != null && !File.Exists(path))
+            {
+                var alternativePath = Path.ChangeExtension(path, alternativeExtension);
+                if (File.Exists(alternativePath))
+                {
+                    path = alternativePath;
                 }
             }
             return path;
@@ -215,6 +208,16 @@
             return outputAssembly;
         }
 
+        private static string GetAlternativeAssemblyExtension(string path)
+        {
+            // Null means the path is neither a .dll nor an .exe, so there is nothing to swap.
+            if (path.EndsWith(".dll", StringComparison.CurrentCultureIgnoreCase))
+                return ".exe";
+            if (path.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase))
+                return ".dll";
+            return null;
+        }
+
         private string GetProjectGlobalNamespace(EnvDTE.Project project)
         {
             return project.Properties?.Item("DefaultNamespace")?.Value?.ToString();
